The title window always opens pinned to the top edge, and on a desktop narrower than 1200 pixels its left offset goes negative, pushing the title bar and part of the screen off the display. It should open centred both ways and always stay fully reachable.

Main already reads both `Desktop.Width` and `Desktop.Height` into `dw` and `dh`, but only `dw` is used. `GraphicsWindow.Left` is set to `(dw - 1200) / 2` and `GraphicsWindow.Top` is fixed at 0. That has two effects. The window always sits at the very top of the screen, even on tall desktops. On any desktop narrower than the fixed 1200 pixel width, the computed left edge is negative. Because `CanResize` is "False", the user cannot shrink the window to get it back, and the title bar, which is the usual handle for moving it, can start off screen.

The fix uses the height that is already read. I want to compute `Top` the same way as `Left`, as `(dh - 660) / 2`, and hold both results at no less than 0. The file works only in Small Basic `Primitive` values, so I use the library's own `Math.Max`, which takes and returns `Primitive`. There is no `using System` here, so `Math` resolves to the Small Basic one. That keeps the arithmetic in the same style as the surrounding lines. I prefer this to an explicit if/else with `Primitive` comparisons, because a single clamp per coordinate reads plainly and cannot leave one branch unassigned.

Here is what the change gives for two desktops. On a 1920 by 1080 desktop, `Left` is still 360, and `Top` moves from 0 to (1080 - 660) / 2 = 210. On a 1024 by 768 desktop, `Left` today is (1024 - 1200) / 2 = -88. With the change it becomes 0, and `Top` becomes (768 - 660) / 2 = 54. On a desktop shorter than 660, `Top` stays at 0 as it does today, so the top edge and title bar remain on screen. Nothing else moves. The drawing coordinates, the text positions and the order of showing the window and attaching `whenclicked` all stay as they are.

Two comments become false and have to change with the code. The one on the `dw` and `dh` fields says only `dw` is used. The one above the positioning lines says `Top` stays 0. A test could check `Left` and `Top` against the same formula for the current desktop size, and confirm that neither is ever negative.

@@ -10,7 +10,8 @@
 internal sealed partial class _SmallBasicProgram
 {
 	/// <summary>
-	/// Desktop size is read once in Main; only dw is used, to centre the window horizontally.
+	/// Desktop size is read once in Main; dw and dh centre the window horizontally and vertically,
+	/// never placing it left of or above the desktop's top left corner.
 	/// </summary>
 	private static Primitive dw;
 	private static Primitive dh;
@@ -80,10 +81,13 @@
 		dh = Desktop.Height;
 		GraphicsWindow.Width = 1200;
 		GraphicsWindow.Height = 660;
-		// For a 1920 pixel wide desktop, Left is (1920 - 1200) / 2 = 360, so the window is
-		// centred; Top stays 0.
-		GraphicsWindow.Left = (dw - 1200) / 2;
-		GraphicsWindow.Top = 0;
+		// Centre the window on the desktop. For a 1920 by 1080 desktop, Left is
+		// (1920 - 1200) / 2 = 360 and Top is (1080 - 660) / 2 = 210.
+		// On a desktop smaller than the window the offset would go negative and push the title
+		// bar off screen, where it cannot be reached since resizing is off, so each offset is
+		// held at 0 instead.
+		GraphicsWindow.Left = Math.Max(0, (dw - 1200) / 2);
+		GraphicsWindow.Top = Math.Max(0, (dh - 660) / 2);
 		GraphicsWindow.PenColor = "#000000";
 		gotoelement = "False";
 		startscreen = "True";
